Almost every screen loads schedule data in two steps: ask the server to refresh the local tables, then read those tables back by schedule number. The contract only warns about this in prose, so each view model has to repeat the pair and get the order right. A read that runs before the fetch, or one that skips it, quietly returns stale or empty rows. I want the schedule service to offer one call per data set that refreshes and then reads, in that order. The caller should get back both the server's answer and the local rows. The existing methods must keep working exactly as they do.

The interface is split in two on purpose. The methods that take a J parameter go to the server, and several of them rewrite SQLite tables. The methods that take a ScheduleNo, plus the parameterless list readers, only look at the local copy. The class summary says this plainly: "the matching server fetch has to run first". The GetScheduleListAsync summary adds that the Today, Previous and Upcoming readers only see what that call stored. The rule is written down, but nothing in the type helps anyone follow it.

The callers show that the pairing is the normal way to use the service. ScheduleDetailsViewModel awaits GetScheduleDetailsInfoAsync and then GetScheduleDetailsInfo(SCHEDULE_NO). AideTaskViewModel awaits GetAideTaskAsync but does not read the list through GetAideTaskList. BreakTimeViewModel awaits GetBreakTime and then GetBreakTimeAsync(SCHEDULE_NO). DmasSurveyQuestionViewModel awaits GetCOVIDQuestionAsync and then GetCovidQuestionList(SCHEDULE_NO). The other three screens write the same two lines in the same order by hand. If one screen forgets the await, or reads first, it shows the previous schedule's aide tasks or an empty list, and nothing fails loudly.

Take a concrete case. Today, if something calls GetAideTaskList(42) before GetAideTaskAsync has finished for schedule 42, it gets whatever rows happen to be stored. That may be an empty list, or leftovers from before the last DeleteAideTaskAsync. With the new helper, LoadAideTasksAsync(param, 42) awaits GetAideTaskAsync(param) to completion before calling GetAideTaskList(42, token). The rows it returns are the ones that fetch wrote, and the fetch's TResult comes back beside them.

The obvious alternative is to add combined members to the interface. That would break ScheduleService, which implements IScheduleService directly. It would also force an implementation onto any test doubles. Default interface members could avoid that, but this shared Core project may not target a runtime that supports them. Extension methods on IScheduleService avoid both problems. They are built only from members the interface already declares, they compile against any implementation, and they keep the interface surface exactly as it is. Every line that calls the service today keeps compiling and keeps getting the same results.

The combined call has to be honest about failure. TResult is what the server methods return, and I don't depend on any of its members, because I have not checked what it exposes. So the helper does not decide whether the fetch succeeded. It always runs the local read after the fetch completes and returns both values in a small result type: Server holds the TResult and Local holds the rows. This keeps today's offline behaviour, where a failed refresh still shows the last stored data, and leaves the judgement to the caller, which has it now. If the fetch throws, the exception propagates and the read is skipped. That matches what happens today when a view model awaits a throwing fetch before its read.

I write one private generic LoadAsync that awaits a fetch delegate and then a read delegate. Each public helper is then a single line pairing one server method with its local reader. That needs Func, so System joins the usings. The pairs come straight from the documented and observed pairings. GetScheduleListAsync goes with GetScheduleList, GetScheduleDetailsInfoAsync with GetScheduleDetailsInfo, GetAideTaskAsync with GetAideTaskList, GetBreakTime with GetBreakTimeAsync, GetSurevyQuestionAsync with GetSurevyQuestionList, and GetCOVIDQuestionAsync with GetCovidQuestionList. The server methods these helpers call take no cancellation token, so the token only reaches the local read. GetCovidQuestionList takes none either, so its helper takes none, rather than accepting a token it would silently drop.

Where the server parameter already identifies the schedule, the helpers still take a separate ScheduleNo. I don't rely on members of JscheduleDetailsInfoParam or JAideTaskParam that I have not checked, and the view models already hold SCHEDULE_NO next to the parameter object. For the schedule list I pair only with GetScheduleList. The Today, Previous and Upcoming readers filter the same stored rows, so a caller can run the list helper once and then use those readers for the split views. Adding three more near-identical helpers would add bulk without fixing anything more.

The documentation has to change with this. The class summary still correctly says the fetch must run first, and it now also points to the helpers that do it. The GetScheduleListAsync and GetScheduleDetailsInfoAsync summaries each name their combined call. GetAideTaskAsync gains a summary that says it stores the rows GetAideTaskList reads, which the UpdateAideTaskAsync comment already implies. The other existing comments stay true as written.

Edge cases are few. A null service makes the lambda throw a NullReferenceException when LoadAsync invokes it, just as calling the method on null would; I add no guard. Cancellation requested during the fetch cannot stop the fetch, because the server methods take no token. The local read receives the token and should honour it. The result type is immutable, with getter-only properties, so a caller cannot pair one fetch's answer with another's rows by accident.

A test with a fake IScheduleService that records call order should pin the ordering: for each helper, the server method completes before the local reader starts. It should also check that Local holds exactly what the reader returned, even when the fake returns a failing TResult. A second case should make the fetch throw and assert that the reader is never called. A third should pass a cancelled token and check that the reader receives that same token.

@@ -2,6 +2,7 @@
 using DraveTo.Core.Models.DataModels;
 using DraveTo.Core.Models.JSON;
 using DraveTo.Core.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -12,17 +13,20 @@
     /// <summary>
     /// Schedule work for the caregiver app. Methods taking a J parameter call the server, and
     /// several of them also refresh local SQLite tables. Methods taking a ScheduleNo read or edit
-    /// only that local copy, so the matching server fetch has to run first.
+    /// only that local copy, so the matching server fetch has to run first. The helpers in
+    /// ScheduleServiceExtensions run the fetch and then the read in that order.
     /// </summary>
     public interface IScheduleService
     {
         /// <summary>
         /// Replaces the local ScheduleInfo and ClientAddress tables from the server.
         /// GetScheduleList and the Today, Previous and Upcoming readers only see what this stored.
+        /// LoadScheduleListAsync runs this and then GetScheduleList.
         /// </summary>
         Task<TResult> GetScheduleListAsync(JClientsSchedulesParams Params);
         /// <summary>
         /// Upserts one ScheduleInfo row, which GetScheduleDetailsInfo then reads back.
+        /// LoadScheduleDetailsAsync runs both in that order.
         /// </summary>
         Task<TResult> GetScheduleDetailsInfoAsync(JscheduleDetailsInfoParam Params);
         Task<List<SchedueleItem>> GetScheduleList(CancellationToken cancellationToken = default);
@@ -32,6 +36,9 @@
         Task<ScheduleDetails> GetScheduleDetailsInfo(int ScheduleNo, CancellationToken cancellationToken = default);
         Task<JSchedulesUpdateResponse> UpdateCheckInAsync(JScheduleUpdateParams Params);
         Task<JSchedulesUpdateResponse> UpdateCheckOutAsync(JScheduleUpdateParams Params);
+        /// <summary>
+        /// Stores the aide tasks that GetAideTaskList reads. LoadAideTasksAsync runs both in order.
+        /// </summary>
         Task<TResult> GetAideTaskAsync(JAideTaskParam Params);
         Task<List<AideTaskItem>> GetAideTaskList(int ScheduleNo, CancellationToken cancellationToken = default);
         Task<TResult> UpdateAideTask(JSaveAideTaskParam Params);
@@ -91,4 +98,64 @@
         Task<bool> SaveAudioFilePath(int scheduleNO, AudioRecording audioDetails);
         Task<JVoiceRecordingResponse> GetRecordedAudioAsync(JVoiceRecodingParam Params);
     }
+
+    /// <summary>
+    /// Server answer of a fetch plus the local rows read right after it. Local holds whatever is
+    /// stored even when the fetch did not succeed; check Server to know whether it is fresh.
+    /// </summary>
+    public sealed class ScheduleLoadResult<TLocal>
+    {
+        public ScheduleLoadResult(TResult server, TLocal local)
+        {
+            Server = server;
+            Local = local;
+        }
+
+        public TResult Server { get; }
+        public TLocal Local { get; }
+    }
+
+    /// <summary>
+    /// Runs a server fetch and then the matching local read, so the local copy is never read
+    /// before the fetch that fills it has finished. An exception from the fetch skips the read.
+    /// </summary>
+    public static class ScheduleServiceExtensions
+    {
+        public static Task<ScheduleLoadResult<List<SchedueleItem>>> LoadScheduleListAsync(this IScheduleService service, JClientsSchedulesParams Params, CancellationToken cancellationToken = default)
+        {
+            return LoadAsync(() => service.GetScheduleListAsync(Params), () => service.GetScheduleList(cancellationToken));
+        }
+
+        public static Task<ScheduleLoadResult<ScheduleDetails>> LoadScheduleDetailsAsync(this IScheduleService service, JscheduleDetailsInfoParam Params, int ScheduleNo, CancellationToken cancellationToken = default)
+        {
+            return LoadAsync(() => service.GetScheduleDetailsInfoAsync(Params), () => service.GetScheduleDetailsInfo(ScheduleNo, cancellationToken));
+        }
+
+        public static Task<ScheduleLoadResult<List<AideTaskItem>>> LoadAideTasksAsync(this IScheduleService service, JAideTaskParam Params, int ScheduleNo, CancellationToken cancellationToken = default)
+        {
+            return LoadAsync(() => service.GetAideTaskAsync(Params), () => service.GetAideTaskList(ScheduleNo, cancellationToken));
+        }
+
+        public static Task<ScheduleLoadResult<List<BreakTime>>> LoadBreakTimesAsync(this IScheduleService service, JGetBreakTimeParam Param, int ScheduleNo, CancellationToken cancellationToken = default)
+        {
+            return LoadAsync(() => service.GetBreakTime(Param), () => service.GetBreakTimeAsync(ScheduleNo, cancellationToken));
+        }
+
+        public static Task<ScheduleLoadResult<List<SurveyQuestionItem>>> LoadSurveyQuestionsAsync(this IScheduleService service, JSurveyQuestionParam Params, int ScheduleNo, CancellationToken cancellationToken = default)
+        {
+            return LoadAsync(() => service.GetSurevyQuestionAsync(Params), () => service.GetSurevyQuestionList(ScheduleNo, cancellationToken));
+        }
+
+        public static Task<ScheduleLoadResult<List<COVIDQuestionItem>>> LoadCovidQuestionsAsync(this IScheduleService service, JCOVIDQuestionParam Params, int ScheduleNo)
+        {
+            return LoadAsync(() => service.GetCOVIDQuestionAsync(Params), () => service.GetCovidQuestionList(ScheduleNo));
+        }
+
+        private static async Task<ScheduleLoadResult<TLocal>> LoadAsync<TLocal>(Func<Task<TResult>> fetch, Func<Task<TLocal>> read)
+        {
+            TResult server = await fetch();
+            TLocal local = await read();
+            return new ScheduleLoadResult<TLocal>(server, local);
+        }
+    }
 }
